Slide number fields always count from 1, even when the presentation sets a different number for its first slide. Converted documents then show numbers that disagree with the source deck. Numbering should start from the presentation's own setting, and stay at 1 when none is given.

The slide number is a running counter that NextPage raises just before each slide is converted, and the comment above that call says the first slide therefore sees 1. Nothing near the constructor's assignment of m_presentation consults the presentation about where its numbering begins. FieldConverter writes SlideNumber straight into the output, so a deck whose author chose to start at 5 gets fields reading 1, 2, 3 instead of 5, 6, 7. The Open XML SDK exposes that choice as FirstSlideNum on the presentation element, an optional integer value.

I want to seed the counter in the constructor, as soon as the presentation is stored, with one less than the declared number. The raise before each slide then lands on the right value and the loop's order needs no change. The alternative is to add an offset inside the SlideNumber getter, but that leaves the counter and the reported number meaning different things and evaluates the setting on every read. Seeding keeps one number with one meaning. When the attribute is absent or does not hold a usable integer, I leave the counter alone, so those decks still number from 1.

With FirstSlideNum at 5, the first slide reads 1 today; afterwards the counter starts at 4 and the first slide reads 5, the second 6. A value of 0, common when a title slide should not count, seeds -1, so the first slide reads 0 and the second 1. That case is why I test for the value's presence rather than for a positive number. I pass the number through without clamping, since the file's author chose it.

The comment about the first slide seeing 1 and SlideNumber reading 0 beforehand stops being true in general, so it has to be reworded: before any slide starts, SlideNumber now reads one less than the first number. FieldConverter needs no change. Any other reader that treats SlideNumber as a position in the deck would be affected, which still has to be checked. Tests should pin the field text for a deck without the setting, one starting at 5 and one starting at 0, each with at least two slides.

@@ -48,6 +48,17 @@
             }
 
             m_presentation = element;
+
+            // A presentation may declare the number carried by its first slide. The counter is set
+            // one below it, because the number is raised before each slide is converted. Zero is a
+            // legitimate choice, so only the presence of a value is tested. Without a usable value
+            // the counter keeps its initial state and the first slide is number 1.
+            Int32Value firstSlideNumber = m_presentation.FirstSlideNum;
+            if (firstSlideNumber != null && firstSlideNumber.HasValue)
+            {
+                m_crtSlideNumber = firstSlideNumber.Value - 1;
+            }
+
             ColorMap m_pptxColorMap = null;
             // Slide masters are searched in order and the first one with a colour map supplies it;
             // when none has one, the handler gets a null colour map.
@@ -127,8 +138,9 @@
                 // one at a time rather than all held at once.
                 foreach (PptXObjectConverter convertor in m_children)
                 {
-                    // The number is raised before converting, so the first slide sees 1 and
-                    // SlideNumber reads 0 only before any slide starts.
+                    // The number is raised before converting, so the first slide sees the
+                    // presentation's first slide number, or 1 when it declares none. SlideNumber
+                    // reads one less than that only before any slide starts.
                     NextPage();
                     SlideConverter slideConvertor = convertor as SlideConverter;
 
